The form tests can only exercise the "yes" path. Every message box is answered Yes, and every file dialog is filled with `dialogFile` and confirmed. That leaves untested what happens when a user says No or Cancel to a confirmation, or backs out of a file dialog. A test that leaves `dialogFile` unset and reaches a dialog probably never finishes.

Tests should be able to script, in order, the answers for the boxes a handler will show, and to cancel a file dialog. They should also see which file dialogs appeared and what was typed into each. A test that scripts more answers than the handler asks for should fail instead of passing quietly.

The fixture answers modal windows from a 50 ms timer that ticks inside the modal loop. For a "MessageBoxForm" it records the caption and text in `messages` and sets `DialogResult.Yes`, which closes the box. For a "DialogForm" it types `dialogFile` into the file name combo of `ofdOpenPrj` and presses `openSaveButton`. The answer is fixed in both cases. A handler that branches on the result of a confirmation can only be driven down its Yes branch. A handler that reacts to a cancelled open or save can't be driven at all.

That is a real gap for this program. The tests already click handlers such as `tspExit_Click`, `prjNew_Click` and `Resetbutton_Click` after editing cells with `Edit`. Those handlers probably ask before discarding edits or leaving the program. The interesting cases are the ones where the user says No or Cancel: the edit must survive, and the form must stay open. Without a way to give another answer, the fixture can't express those cases, and whoever writes such a test has nowhere to turn.

I want each box to take its answer from a script the test sets up before clicking. The script is a queue of `DialogResult` values consumed in the order the boxes appear. An empty queue falls back to Yes, so every existing test behaves exactly as today. None of them script anything, so every box they meet still gets Yes. `Shown` is built only from `messages`, so it still gives the same caption and text sequence.

Another way would be a single field, say the answer for all boxes, alongside `dialogFile`. That breaks as soon as a handler asks two questions and the test wants No to the first and Yes to the second. That is exactly the shape of a "save changes before closing?" confirmation followed by a second prompt. A queue handles both cases, and it still reads naturally when a test needs only one answer. The test calls one helper with the results in order. Because it takes `params DialogResult[]`, one call can script a whole sequence.

Take a handler that shows two boxes. Today both get Yes, and `Shown` lists both. If the test first asks for No, the first box is closed with No and the second, finding the queue empty, with Yes. `Shown` still lists both, because recording happens before the answer is chosen. If the test asks for No and Cancel but the handler shows only one box, the Cancel is never used. That almost always means the test's picture of the handler is wrong. So after the form is closed and disposed, teardown asserts that the queue is empty, with a message saying some answers reached no box. A failing test therefore can't pass just because a confirmation it meant to refuse never came.

The file dialog needs the same freedom. Today a test that never sets `dialogFile` leaves it null. The tick then sets the combo's `Text` to null, which a control probably turns into an empty string, and presses the open button. With no name, the dialog most likely stays open, the next tick does the same again, and the handler never returns. I give null a meaning instead: no file scripted means the user cancels. The tick then presses the dialog's `cancelButton`, in the same "as a user would" style the fixture already uses for `openSaveButton`. Pressing the real button rather than forcing `DialogResult` on the form keeps whatever bookkeeping the dialog does on cancel. It also sends the handler the result a real user would produce.

This does change what a null `dialogFile` does, but only for a case that hangs today. Tests that set a file name take the old route unchanged: same combo, same button, same field on `ofdOpenPrj`. The field keeps its name, so tests that assign it keep compiling. I update its trailing comment to say that null cancels.

Tests also have no way to check that a file dialog appeared at all. For message boxes they compare `Shown`. For dialogs there is nothing, so a test of "open project" can't tell a loaded file from a handler that skipped the dialog. I add a `dialogs` list filled the way `messages` is: the window title, a bar, then the file that was typed. The file part is empty when the dialog was cancelled. A `Dialogs` property joins it with newlines exactly as `Shown` does, giving "" when no dialog was shown, so tests can compare the whole sequence in one assertion. It sits next to `Shown` so the two read as a pair.

Both new collections are created in `OpenForm` next to `messages`, so every test starts with an empty script and an empty record. Nothing carries over between tests, and the check in teardown only sees answers scripted in the current test. The check runs after `timer.Stop()`, `form.Close()` and `form.Dispose()`. That keeps the existing order, in which the timer stops first so no tick touches a closed form, and it means the assertion can't interfere with the cleanup.

In the tick, the `DialogResult` assignment becomes a conditional that dequeues when the queue has something and otherwise gives `DialogResult.Yes`. The old comment on that line says the box always gets Yes, which is no longer true, so I rewrite it. The dialog branch splits on `dialogFile == null`. I move the lookup of `ofdOpenPrj` above the split, since both paths need it. The one-line comment on the class says boxes are answered Yes, and the header comment at the top of the file does not say how they are answered. I amend both to say that answers are scripted and Yes is the default, and the header also to say that a dialog without a file is cancelled.

One edge case is the timer itself. A tick that finds a box takes one answer for it and closes it, so a box is never answered twice. A dialog given a bad name may stay open and be pressed again on the next tick. That adds another line to `dialogs`, which at least makes the problem visible in an assertion instead of hiding it. The queue uses `System.Collections.Generic`, which is already imported. `DialogResult` and `Button` come from `System.Windows.Forms`, and `Assert` from NUnit, so no new import is needed.

Tests worth writing against this include the obvious ones. Scripting No for an exit confirmation after an `Edit` should leave the cell as edited and the form still open. Scripting Yes explicitly should behave the same as today. Clearing `dialogFile` before an open-project click should give a `Dialogs` line ending in a bare bar and leave the grid unchanged. One more should check that scripting an extra answer is reported in teardown rather than ignored.

@@ -1,6 +1,8 @@
 /*
  * Base for the form tests. Each test gets a newly shown frmMain and a 50 ms timer that records and
- * dismisses modal boxes while a handler is blocked in them. Boxes and dialogs are recognised by
+ * dismisses modal boxes while a handler is blocked in them. Tests script the answers with Answer
+ * and dialogFile: a box with no scripted answer gets Yes, and a file dialog with no dialogFile is
+ * cancelled. Boxes and dialogs are recognised by
  * the type names of Mono's Windows Forms classes, and their private fields are read by reflection.
  * Get, Call and Click reach the form's private fields and handlers by name.
  */
@@ -12,12 +14,19 @@
 
 namespace SMS_Utility.Tests
 {
-    // Opens frmMain as Program does, and answers its message boxes (Yes) and file dialogs from a Timer.
+    // Opens frmMain as Program does, and answers its message boxes (as scripted, else Yes) and file
+    // dialogs from a Timer.
     public abstract class FormFixture
     {
         protected frmMain form;
         protected List<string> messages;   // "caption|text" of each message box shown
-        protected string dialogFile;        // the file name the file dialog is given
+        protected List<string> dialogs;    // "title|file" of each file dialog shown, file "" when cancelled
+        protected string dialogFile;        // the file name the file dialog is given; null cancels it
+        /// <summary>
+        /// The results still to be given to message boxes, in the order the boxes are shown; a box
+        /// that finds this empty gets Yes.
+        /// </summary>
+        Queue<DialogResult> answers;
         /// <summary>
         /// A Windows Forms timer ticks on the UI thread, including inside a modal loop, so it can
         /// act while a handler waits on a box.
@@ -28,6 +37,8 @@
         public void OpenForm()
         {
             messages = new List<string>();
+            dialogs = new List<string>();
+            answers = new Queue<DialogResult>();
             form = new frmMain();
             form.Show();
             timer = new Timer();
@@ -43,6 +54,8 @@
             timer.Stop();
             form.Close();
             form.Dispose();
+            // An answer left over means the handler asked fewer questions than the test expected.
+            Assert.AreEqual(0, answers.Count, "scripted answers were not given to any message box");
         }
 
         void AnswerDialogs(object sender, EventArgs e)
@@ -56,16 +69,27 @@
                 if (each.GetType().Name == "MessageBoxForm")
                 {
                     messages.Add(each.Text + "|" + Get(each, "msgbox_text"));
-                    // Setting DialogResult closes the box and gives Yes to any confirmation.
-                    each.DialogResult = DialogResult.Yes;
+                    // Setting DialogResult closes the box; it gets the next scripted answer, or Yes
+                    // when none is left.
+                    each.DialogResult = answers.Count > 0 ? answers.Dequeue() : DialogResult.Yes;
                 }
                 else if (each.GetType().Name == "DialogForm")
                 {
-                    // Types dialogFile into ofdOpenPrj's file name box and presses its button, as
-                    // a user would.
                     object dialog = Get(form, "ofdOpenPrj");
-                    ((ComboBox)Get(dialog, "fileNameComboBox")).Text = dialogFile;
-                    ((Button)Get(dialog, "openSaveButton")).PerformClick();
+                    if (dialogFile == null)
+                    {
+                        // No file scripted: presses Cancel, as a user backing out would.
+                        dialogs.Add(each.Text + "|");
+                        ((Button)Get(dialog, "cancelButton")).PerformClick();
+                    }
+                    else
+                    {
+                        // Types dialogFile into ofdOpenPrj's file name box and presses its button,
+                        // as a user would.
+                        dialogs.Add(each.Text + "|" + dialogFile);
+                        ((ComboBox)Get(dialog, "fileNameComboBox")).Text = dialogFile;
+                        ((Button)Get(dialog, "openSaveButton")).PerformClick();
+                    }
                 }
             }
         }
@@ -95,11 +119,25 @@
             Call(handler, form, EventArgs.Empty);
         }
 
+        // Scripts the results for the next message boxes, in the order they will be shown; boxes
+        // beyond these get Yes.
+        protected void Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+                answers.Enqueue(result);
+        }
+
         protected string Shown
         {
             // Joined with newlines in the order shown, so tests compare the whole sequence; this
             // is "" when nothing was shown.
             get { return string.Join("\n", messages.ToArray()); }
+        }
+
+        protected string Dialogs
+        {
+            // Joined like Shown; this is "" when no file dialog was shown.
+            get { return string.Join("\n", dialogs.ToArray()); }
         }
 
         protected DataGridView Grid
